Only the Exit button stops a running download. If the download window is closed any other way, such as from its title bar, the transfer carries on in the background, keeps writing to the target file and never has its client released. When it finishes, it can still change the result of a call that has already returned, or close the window of a newer download shown by the same form. Closing the window by any route should stop the transfer as Exit does, and an abandoned download must not affect anything afterwards. Normal completion, failure and Exit keep their present results.

The clean-up for a download lives in one place only, the click handler btnCancel_Click. It checks IsBusy, calls CancelAsync, disposes the client and then closes the form. The completion handler reaches the same code by calling btnCancel_Click itself. So two ways out of the dialog are covered: pressing Exit, and the download finishing or failing.

A form has more ways to close than that. The title bar button, Alt+F4 and a close requested by the system all end the modal loop without running a button's click handler. Whether this dialog shows a title bar button depends on its designer settings, which I would check, though it probably does. On those routes ShowDialog simply takes the result from this.ShowDialog(parent) and returns it, and nothing touches m_downloadClient. The transfer keeps running with no window attached to it.

Take a user who closes the window from the title bar at 42 percent. Under the present lines ShowDialog returns Cancel, DownloadComplete is still false, and the client is still busy. The remaining 58 percent keeps arriving and being written to localPath. When it is done, wc_DownloadCompleted runs with Cancelled false and Error null, so it sets DownloadComplete to true and DialogResult to OK, then calls btnCancel_Click on a form whose caller has long since moved on. The about window creates the form in a using block, so by then the form is normally disposed as well. If the user tries again at once, the second download targets a file the first one probably still holds open.

Reusing one form instance is worse. Suppose the first download is abandoned that way and ShowDialog is called again. The field now points at the second client, but the first client's completion still enters the same handler. It declares success, and btnCancel_Click then finds the second client busy and cancels it. The dialog closes with OK for a file that has not finished downloading. The about window avoids this by making a new form each time, but the field's own comment says the client is replaced on each ShowDialog call, so the class clearly means to support reuse.

The cause is that the lifetime of the client is tied to a button, while it really belongs to the ShowDialog call. That call starts the download and blocks until the window is gone, so it is the natural owner. I put the start of the download and the modal loop inside a try and release the client in the finally. Every route out of the modal loop passes through there, including ones nobody has thought of.

The obvious alternative is overriding OnFormClosed and moving the clean-up there. It would cover the title bar too, but it depends on the form having been shown. If the address cannot be parsed, or the modal call itself throws, no closed event follows and the client would stay behind. With the finally, the same exception still reaches the caller, and the client is disposed on the way. Making the title bar route call btnCancel_Click would be weaker still, because that handler calls Close itself and would have to cope with a close already under way.

The release goes into a small private method, ReleaseDownload. It keeps the existing rules: cancel only if IsBusy, then dispose, and log any failure as the same warning without letting it escape. The catch matters more inside a finally, since an exception thrown there would replace the dialog's result. The method clears m_downloadClient before it cancels anything, so that by the time a cancellation can produce an event, that client is no longer the current one.

Cancelling alone does not deal with events that are already on their way. A completion can be queued just as the user closes the window, and it then arrives with Cancelled false because the transfer really did finish. So both handlers compare sender with m_downloadClient and return if they differ. Detaching the handlers on release would achieve much the same, but an event already being raised at that moment could still get through, whereas the comparison is made when the handler actually runs.

That comparison also takes over from the Cancelled check in wc_DownloadCompleted. The only CancelAsync call is in ReleaseDownload, after the field has been cleared, so a cancelled completion never matches the current client. I drop the separate branch rather than keep one that cannot be reached. The success test on Error stays exactly as it is, and the handler now calls this.Close() directly instead of posing as a button click.

Back to the window closed at 42 percent: ShowDialog still returns Cancel, but before it returns the field is null, the busy client has been cancelled and disposed, and DownloadComplete is false. The completion event that follows has the old client as sender, which is not equal to null, so it leaves without touching anything. For a download that runs to the end, sender is the current client, Error is null, DownloadComplete becomes true, DialogResult becomes OK and the form closes. The release then finds IsBusy false and only disposes.

Exit keeps its outcome. Its handler now only closes the form, and the cancellation follows as soon as the modal loop ends, still before the caller gets control back. Cancellation is asynchronous, as it is today, so the file may stay open for a brief moment after ShowDialog returns. I do not wait for it, because blocking the UI thread there could freeze the application on a slow connection. Callers that test DownloadComplete first, as the about window does, see false in that case.

A test should serve a slow response locally, close the form through Close rather than the button, and check that ShowDialog returns Cancel, that DownloadComplete is false and remains false after messages have been pumped for a while, and that the server sees the connection drop. A second case should abandon one download, start another on the same form and check that only the second decides the result. A completed download and an unreachable address should still give OK and Cancel respectively, and a malformed address should still throw.

@@ -2,8 +2,8 @@
  * Downloads one file from a URL to a local path while a modal dialog shows progress. ShowDialog
  * creates a fresh WebClient, starts the asynchronous download and then enters the modal loop.
  * Progress events drive the bar, and the completion handler records success in DownloadComplete,
- * sets the DialogResult and closes through the same handler as the Exit button, which first
- * cancels a download still in flight.
+ * sets the DialogResult and closes the dialog. Whichever way the dialog closes, ShowDialog
+ * cancels a download still in flight and disposes its client before it returns.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
 	public partial class frmUpdateSW : MyMasterForm
 	{
         /// <summary>
-        /// Client for the current download, replaced on each ShowDialog call and disposed when the
-        /// dialog closes through btnCancel_Click.
+        /// Client for the current download, created by each ShowDialog call and null again once
+        /// that call has released it. The event handlers compare their sender with it, so late
+        /// events of an abandoned download are ignored.
         /// </summary>
         WebClient m_downloadClient;
 
@@ -39,9 +40,9 @@
         
 
         /// <summary>
-        /// The download is started before the modal loop, so ShowDialog returns only after
-        /// completion or Exit closes the form; DialogResult is OK only for a download that finished
-        /// without error.
+        /// The download is started before the modal loop and never outlives this call: however the
+        /// form is closed, a transfer still running is cancelled before ShowDialog returns.
+        /// DialogResult is OK only for a download that finished without error.
         /// </summary>
         public DialogResult ShowDialog(Form parent, string url, string localPath)
         {
@@ -53,9 +54,40 @@
 
             DownloadComplete = false;
             UiRestartControls();
-            DownloadAsync(url, localPath);
-            DialogResult r = this.ShowDialog(parent);
-            return r;
+            try
+            {
+                DownloadAsync(url, localPath);
+                return this.ShowDialog(parent);
+            }
+            finally
+            {
+                ReleaseDownload();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current download if it is still running and disposes its client; a failure
+        /// is logged as a warning. The field is cleared first, so that events raised by the
+        /// cancellation no longer match the current client.
+        /// </summary>
+        private void ReleaseDownload()
+        {
+            WebClient client = m_downloadClient;
+            m_downloadClient = null;
+
+            try
+            {
+                if (client.IsBusy)
+                {
+                    client.CancelAsync();
+                }
+
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Program.g_Logger.WriteLine(ErrorLevel.WARNING, "failed to cancel download: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -134,48 +166,37 @@
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (sender != m_downloadClient)
+            {
+                return;
+            }
             this.SetProgressBar(e.ProgressPercentage);
         }
 
         /// <summary>
-        /// A cancelled download returns here without touching the result, because Exit already
-        /// closes the form. Otherwise success means no Error, and btnCancel_Click then disposes the
-        /// client and closes the dialog.
+        /// A download that was cancelled or abandoned is no longer the current one and returns here
+        /// without touching the result. Otherwise success means no Error, and the dialog closes;
+        /// ShowDialog then disposes the client.
         /// </summary>
         void wc_DownloadCompleted(object sender, EventArgs e)
         {
+            if (sender != m_downloadClient)
+            {
+                return;
+            }
             AsyncCompletedEventArgs args = e as AsyncCompletedEventArgs;
-            if (args != null && args.Cancelled)
-            {
-                return;
-            }
             this.DownloadComplete = args == null || args.Error == null;
             this.DialogResult = this.DownloadComplete ? DialogResult.OK : DialogResult.Cancel;
-            this.btnCancel_Click(sender, e);
+            this.Close();
         }
 
  
 
         /// <summary>
-        /// Cancels a running download before disposing the client; a failure is logged as a warning
-        /// and the form still closes.
+        /// Only closes the form; ShowDialog cancels a running download once the modal loop ends.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_downloadClient != null && m_downloadClient.IsBusy)
-                {
-                    m_downloadClient.CancelAsync();
-                }
-                
-                m_downloadClient.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Program.g_Logger.WriteLine(ErrorLevel.WARNING, "failed to cancel download: " + ex.ToString());
-            }
-
             this.Close();
         }
 
